In multi-select mode, a scroll list's selection can only change one element at a time, and every step fires the selection callback. A subclass that wants to clear the list or apply a preset makes listeners react to half-finished selections, and at the cap the order of the steps decides what is accepted.

Subclasses should be able to replace the whole multi-selection in one go. Range, veto and cap rules still apply, displayed toggles follow, and listeners hear once, or not at all if nothing changed. Selected indices no longer in the list should be dropped. Clicks and single-select lists must behave as they do today.

The multi-select branch of SetElementToggle is a flip for one index. If the index is absent from MultiSelected and there is room, it turns the toggle on, adds the index and calls _onSelectedChanged. If the index is present, it turns the toggle off, removes the index and calls _onSelectedChanged. That suits a click, which is one decision by the user, but it is also the only route that keeps the set, the display and the callback together.

A subclass that wants to apply a preset therefore has two poor choices. It can loop over single flips, which notifies after each one, or it can write to the public MultiSelected set directly, which leaves the displayed toggles behind and notifies nobody. The need is for one operation that takes the wanted selection as a whole and reports the result once.

Take a cap of 3, ten elements and a selection of {1, 4, 7}, with [4, 2, 9] wanted. Under the present lines, flipping 2 first is refused, because the count of 3 has reached the cap and 2 is not in the set. The subclass has to know to flip 1 and 7 first, then 2 and 9. Listeners then hear four notifications and see {4, 7}, {4} and {4, 2} before the selection they should have seen.

With a whole-selection operation, the same input releases 1 and 7, keeps 4 untouched, adds 2 and 9, and notifies once with {4, 2, 9} in place. Doing all removals before any addition is what makes this work at the cap, so that order belongs inside the operation and not in each subclass.

I want the flip itself to exist once. The set change, the toggle display and the cap check move into a private ToggleMulti that returns whether anything changed, and the click branch becomes a call to it followed by the notification. The behaviour of a click stays the same: an addition at the cap is refused silently, a removal always goes through, and the toggle is set before the set is modified, with the callback last.

An alternative is a flag that suppresses _onSelectedChanged while a subclass loops over SetElementToggle. I reject it because every caller would have to set and clear the flag correctly, and the cap ordering problem would remain. Another is to assign a new set to MultiSelected, but then working out which toggles to redraw falls on the caller.

The range and veto checks need sharing too. OnSetElementToggle tests the index against ElementCount() and then asks _surePreFunc, and a bulk change should not become a way around either. I put each test in a small private method and use them from both paths. OnGetElementToggle repeats the same bounds comparison, so it uses the shared one as well. Indices from 0 up to one below the element count pass, exactly as now.

The flag handed to _surePreFunc needs care. In the single-select branch, isToggle being true leads to -1, so the flag describes the state before the click, not the state wanted. The multi-select branch ignores it, but the click hook probably passes the same meaning there. So the bulk operation passes true when it is about to release an index and false when it is about to add one, which lets an existing veto function read both paths alike.

A veto can leave the result different from the request, and that is right. With the same {1, 4, 7} and [4, 2, 9], if _surePreFunc refuses to release 7, then only 1 leaves, 2 takes the free place and 9 finds the set full. The result is {4, 7, 2}. An index that is already in the wanted state is never put to the veto, and neither is an addition once the cap is reached, so a veto function that shows a message is not called for additions that could not happen anyway. It can still be called several times in one operation, which is worth remembering if it opens a dialog.

Selected indices can also fall outside the list if the element count drops while they are in the set. They would occupy room under the cap without any element to click. With a count of 5 and {1, 8}, asking for [1, 3] should give {1, 3} even with a cap of 2. The operation removes 8 directly from the set, without asking the veto or touching a toggle, since no such element exists, and counts that as a change. Out-of-range indices in the request are skipped.

The input is copied before anything changes. MultiSelected is public and a subclass may well derive its request from it, or pass it as it stands, and removing from a set while enumerating it would fail. The copy is a list so that the order of the request decides who gets the last places under the cap, with a set beside it for quick membership tests. The current selection is copied too before the removal pass. Duplicates in the request do no harm, because an index already selected is skipped.

In single-select mode MultiSelected is null by its own description, so the operation returns at once there. I prefer that to inventing a meaning for a list of indices where only one can be chosen; the single-select path keeps its stored index, then callback, then display order. The cap keeps its present sense as a limit on adding: a selection that already exceeds it is not trimmed, it just admits nothing new. An empty request clears the selection as far as the veto allows, which means no separate clearing operation is needed.

The notification has three copies of the same null check today, one after InitUIWrapContent and two in the multi-select branch, plus one in the single-select branch. One private method replaces them all, and the bulk path uses it as well. The new operation is protected, matching the way this class offers its other toggle methods to subclasses, so each subclass decides what to expose. One thing to confirm is that SetToggle tolerates an index whose element is scrolled out of view, since a bulk change will reach such elements where a click does not.

Tests should pin down the cap-of-3 example with exactly one callback and {4, 2, 9} visible inside it, no callback when the request equals the current selection, and an empty request clearing everything. They should also cover the veto refusing 7, the stale index 8, passing MultiSelected itself, and a call in single-select mode leaving the stored index alone. For clicks, a refused addition at the cap should still produce no callback and an accepted flip should produce exactly one.

@@ -4,7 +4,8 @@
  * builds the multi-select set, and configures the toggle content with OnSetElementToggle as its
  * click hook before initialising the list. A click goes through OnSetElementToggle's range and
  * veto checks into SetElementToggle. SetElementToggle updates the stored selection and the
- * displayed toggles, then notifies the callback.
+ * displayed toggles, then notifies the callback. SetMultiSelection replaces the whole
+ * multi-select set under the same range, veto and cap rules, with at most one notification.
  */
 using System.Collections.Generic;
 using com.bribevex.SDK.UI;
@@ -18,7 +19,8 @@
         public int SingleSelectedIndex => UIToggleWrapContent.SingleSelectedIndex;
         /// <summary>
         /// Null in single-select mode; in multi-select mode it holds the selected data indices and
-        /// is created by Init.
+        /// is created by Init. Subclasses replace its content through SetMultiSelection, which keeps
+        /// the displayed toggles and the callback in step.
         /// </summary>
         public HashSet<int> MultiSelected;
         
@@ -72,22 +74,19 @@
             // 最后初始化 wrapcontent
             InitUIWrapContent(null,isNeedDestroyWhenDespawn);
             // The callback fires once after setup, so listeners see the initial selection.
-            if (_onSelectedChanged != null)
-            {
-                _onSelectedChanged();
-            }
+            NotifySelectedChanged();
         }
 
         protected void OnSetElementToggle(int dataIndex, bool isToggle)
         {
             // With ElementCount() of 10, indices 0 to 9 pass, while -1 and 10 are ignored.
-            if (dataIndex < 0 || dataIndex >= ElementCount())
+            if (! IsInRange(dataIndex))
             {
                 return;
             }
             // surePreFunc can veto a change by returning false; it receives the index and the
             // incoming flag.
-            if (_surePreFunc != null && !_surePreFunc(dataIndex, isToggle))
+            if (! IsAllowed(dataIndex, isToggle))
             {
                 return;
             }
@@ -105,45 +104,18 @@
                 // The stored index is updated before the callback, so listeners reading
                 // SingleSelectedIndex see the new value; the toggle display is set afterwards.
                 UIToggleWrapContent.SingleSelectedIndex = isToggle ? -1 : dataIndex;
-                if (_onSelectedChanged != null)
-                {
-                    _onSelectedChanged();
-                }
+                NotifySelectedChanged();
                 UIToggleWrapContent.SetToggle(UIToggleWrapContent.SingleSelectedIndex, true);
             }
-            else
-            {
-                // Adding is refused once the set holds _maxMultiToggleCount entries, while removal
-                // always goes through. For example, with a cap of 3 and {1, 4, 7}, index 2 is
-                // ignored and index 4 is removed. A cap of 0, the default, admits no new index.
-                if (MultiSelected.Count >= _maxMultiToggleCount && ! MultiSelected.Contains(dataIndex))
-                {
-                    return;
-                }
-                if (! MultiSelected.Contains(dataIndex))
-                {
-                    UIToggleWrapContent.SetToggle(dataIndex, true);
-                    MultiSelected.Add(dataIndex);
-                    if (_onSelectedChanged != null)
-                    {
-                        _onSelectedChanged();
-                    }
-                }
-                else
-                {
-                    UIToggleWrapContent.SetToggle(dataIndex, false);
-                    MultiSelected.Remove(dataIndex);
-                    if (_onSelectedChanged != null)
-                    {
-                        _onSelectedChanged();
-                    }
-                }
+            else if (ToggleMulti(dataIndex))
+            {
+                NotifySelectedChanged();
             }
         }
 
         protected bool OnGetElementToggle(int dataIndex)
         {
-            if (dataIndex < 0 || dataIndex >= ElementCount())
+            if (! IsInRange(dataIndex))
             {
                 return false;
             }
@@ -154,5 +126,83 @@
             // Relies on Init having created MultiSelected for multi-select mode.
             return MultiSelected.Contains(dataIndex);
         }
+
+        /// <summary>
+        /// Replaces the multi-select selection and fires the callback once if anything changed.
+        /// Does nothing in single-select mode. Out-of-range indices are skipped, surePreFunc can
+        /// veto each change, and additions stop at the cap, in the order of dataIndexs.
+        /// </summary>
+        protected void SetMultiSelection(IEnumerable<int> dataIndexs)
+        {
+            if (UIToggleWrapContent.IsSingleToggle)
+            {
+                return;
+            }
+            // Copied before any change, so MultiSelected itself may be passed in.
+            List<int> wanted = new List<int>(dataIndexs);
+            HashSet<int> wantedSet = new HashSet<int>(wanted);
+            bool isChanged = false;
+            // Removals come first to make room under the cap.
+            foreach (int dataIndex in new List<int>(MultiSelected))
+            {
+                if (! IsInRange(dataIndex))
+                {
+                    // The element no longer exists, so there is no toggle to set or veto to ask.
+                    isChanged |= MultiSelected.Remove(dataIndex);
+                }
+                else if (! wantedSet.Contains(dataIndex) && IsAllowed(dataIndex, true))
+                {
+                    isChanged |= ToggleMulti(dataIndex);
+                }
+            }
+            foreach (int dataIndex in wanted)
+            {
+                if (MultiSelected.Count >= _maxMultiToggleCount)
+                {
+                    break;
+                }
+                if (IsInRange(dataIndex) && ! MultiSelected.Contains(dataIndex) && IsAllowed(dataIndex, false))
+                {
+                    isChanged |= ToggleMulti(dataIndex);
+                }
+            }
+            if (isChanged)
+            {
+                NotifySelectedChanged();
+            }
+        }
+
+        // Flips one index in the set and on display; returns false when the cap refuses it.
+        private bool ToggleMulti(int dataIndex)
+        {
+            // Adding is refused once the set holds _maxMultiToggleCount entries, while removal
+            // always goes through. For example, with a cap of 3 and {1, 4, 7}, index 2 is
+            // ignored and index 4 is removed. A cap of 0, the default, admits no new index.
+            bool isSelect = ! MultiSelected.Contains(dataIndex);
+            if (isSelect && MultiSelected.Count >= _maxMultiToggleCount)
+            {
+                return false;
+            }
+            UIToggleWrapContent.SetToggle(dataIndex, isSelect);
+            return isSelect ? MultiSelected.Add(dataIndex) : MultiSelected.Remove(dataIndex);
+        }
+
+        private bool IsInRange(int dataIndex)
+        {
+            return dataIndex >= 0 && dataIndex < ElementCount();
+        }
+
+        private bool IsAllowed(int dataIndex, bool isToggle)
+        {
+            return _surePreFunc == null || _surePreFunc(dataIndex, isToggle);
+        }
+
+        private void NotifySelectedChanged()
+        {
+            if (_onSelectedChanged != null)
+            {
+                _onSelectedChanged();
+            }
+        }
     }
 }
